A caller that gets a failed log-on result has no shared way to tell a passing recorder state, such as starting up or being measured, from a failure that waiting will not fix. Provide one answer to that question, leaving every existing result value as it is.

LogOnResult is a flat list of outcomes. The enum gives a caller a value such as OtherLogOnError, which is 26, or Undefined, which is 27, and nothing that groups the outcomes by what to do next. RecorderLogOn on the existing recorder type returns this enum directly, so any code that wants to wait and try again has to decide for itself which members are worth waiting for. Names like SetMth or VideoLost do not make that easy, and separate lists in separate callers would probably drift apart.

I put the decision next to the enum as an extension method, IsTemporary, in a static class in the same namespace. A numeric range check would be shorter, but it would tie the meaning to the order of the values and quietly take in neighbours that do not belong. Turning the enum into flags would change its numbers, which other code may rely on. An explicit switch leaves the values alone, and a short comment on each case says which recorder state it stands for. A remark on the enum points readers to the method.

The list holds only states that should end without anyone changing the request or the recorder's setup: switching over, use by another host, measuring, settings being changed, starting up and the like. Everything else falls to the default and gives false, including None, which is only the initial value, and Undefined. That is the cautious side: an unknown outcome does not invite endless retries. The method sees only the number, so an alias gets the same answer as the member it equals. It still has to be checked that code reporting NWImpossible uses it only for a switchover.

Today a caller holding SoftTime has only the value to compare; with the method it gets true. OtherLogOnError gives false. A test should pin down all eight true cases, plus None, OK, OtherLogOnError and Undefined as false, and a cast number outside the enum such as 99, which also gives false.

@@ -3,6 +3,7 @@
     /// <summary>
     /// レコーダへのログオン結果
     /// </summary>
+    /// <remarks>時間をおけば解消しうる結果かどうかは<see cref="LogOnResultExtensions.IsTemporary"/>で判定する</remarks>
     public enum LogOnResult
     {
         /// <summary>初期値</summary>
@@ -136,4 +137,27 @@
         /// <summary>未定義</summary>
         Undefined = 27
     }
+
+    /// <summary>ログオン結果の判定</summary>
+    public static class LogOnResultExtensions
+    {
+        /// <summary>レコーダの一時的な状態による失敗（時間をおけば解消しうる）かどうか</summary>
+        public static bool IsTemporary(this LogOnResult result)
+        {
+            switch (result)
+            {
+                case LogOnResult.NWImpossible:  // ネットワーク制御切替中
+                case LogOnResult.SetMth:        // 他のホストが使用中
+                case LogOnResult.Measurement:   // 計測中
+                case LogOnResult.Config:        // 他のクライアントで設定変更中
+                case LogOnResult.SoftTime:      // システム起動中
+                case LogOnResult.ChangeIP:      // かんたんIP設定中
+                case LogOnResult.ChangeSetting: // 設定変更通知準備中
+                case LogOnResult.VideoLost:     // 停電からの復帰直後
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
